On the first-level discipline page the list loses track of what the user is working on. A category picked but not yet queried already changes the grid on the next rebind, a refresh drops the filter but keeps the page number, and a new query opens on the old page. A record saved under another category, or on another page, disappears from view. Paging, querying or deleting can leave a different record open for editing.

The grid should follow the last queried category, also after a refresh, with new queries starting on the first page and open edits closed on those actions. Saved records should be shown, rows ordered by code, and the filtered count given beside the total.

The list has two pieces of state, the category and the page, and they live in different places. The page sits in Session under pageyjxk, while the category is whatever droMl holds at the moment BindData runs. Nothing ties the two together, and most of the awkwardness follows from that split.

The first consequence is that the dropdown filters the grid without being asked. BindData reads droMl.SelectedValue directly, so a user who picks another category and then clicks a page number gets the new category at that page, although the query button was never pressed. The header comment says the grid's commands rebind as well, so an edit click in that situation probably opens a row by position in a different list, which means the wrong record.

The second consequence shows on refresh. cmdRefresh_Click sends the browser back to the same address, and its comment says that this resets the filter to all. The page in Session survives, though. Someone on the second page of category 08 ends up on the second page of the whole table, which has nothing to do with what they were reading.

The query button has the mirrored problem: Image2_ServerClick only calls BindData, so the saved page carries over. With page index 3 stored from the full list, querying category 01 asks for index 3 of a much shorter list. I want a query to store index 0, because a new result set should be read from its start.

So I need the notion of a category that has been queried, separate from the one merely selected. CurrentMl gives me that, and SetCurrentMl is the only place that changes it. BindData then filters by CurrentMl and puts the dropdown back to the same value, so the control always names the list underneath it. A pending choice that was not queried is dropped on the next rebind, which I prefer to a dropdown that contradicts the grid.

Where to keep it deserves some thought. Session alone would be the obvious match for pageyjxk, but two windows in one session would then share a category, and a rebind in one window could swap in the other window's list. I keep the working value in ViewState, which belongs to the open page, and copy it to Session under mlyjxk only so that a fresh request can pick it up. The page index stays shared through Session as it is today; I leave that alone.

BindDrop is the right point to restore the category, just after the 全部 item goes in, because only then does the list contain every value that can be selected. SetCurrentMl checks the value with FindByValue and falls back to the empty one. That covers a category that has been removed from xk_ml since it was remembered: the page opens unfiltered instead of showing an empty grid under a name the dropdown cannot display.

The other half of the need is the saved record. After a successful save the update handler clears EditItemIndex and calls BindData, with no regard for where the row now belongs. Suppose category 01 is queried and the user adds code 0812. The present query keeps only rows whose first two characters are 01, so the new row is not in the result, and the user may reasonably think the save failed.

With LocateRow in between, the same input goes differently. FindRow looks for 0812 in the 01 list and returns -1, so the category switches to the first two characters, 08, and the search runs again. If the row is twelfth there, its index is 11, and with a page size of 10 the division stores page index 1. BindData then opens the second page of 08 with 0812 on it. If 08 is not in the dropdown, SetCurrentMl drops the filter and the row is found in the full list instead.

I search the result instead of comparing prefixes in C#, since that leaves the category rule in a single place, the where clause in GetCurrentView. It does cost another read of a list that is probably short, and only on save. The comparison trims trailing blanks on both sides, in case xkdm is a fixed-width column. When no filter is active and the row still cannot be found, LocateRow leaves category and page untouched.

An index only means something if both reads return rows in the same order, and the present select has no order by at all. GetCurrentView therefore orders by xkdm, and both the search and the binding go through it. Users may notice this if the database has been returning rows in some other order, but a code table sorted by code is what one would expect, and the category list is already sorted by mldm.

The open editor needs the same care. EditItemIndex is a position, not a record, so if row 2 is being edited and the user moves to the next page, row 2 of that page opens in edit mode. Deleting row 0 has a similar effect, because the following record slides into position 2. I reset the index to -1 on paging, on querying and after a successful delete. In the delete handler the reset has to come after ExecuteSql: if the delete fails the grid is not rebound, and clearing the index earlier would leave a rendered edit row with no matching state.

The label counts the whole table whatever the filter, which reads oddly above three rows. I don't want to change what that number means, so the total keeps its text, and when a category is in force I append the size of the filtered view, taken from myView.Count without another query. With 110 rows in all and 9 under 01, today's label says 110; afterwards it says 110 followed by 9 for the current category. Unfiltered, the label reads exactly as before.

A test should pin down a handful of sequences: selecting a category without querying and then paging keeps the old list and resets the dropdown; querying from a later page lands on index 0; refreshing keeps category and page together. Saving 0812 under 01 should end in 08 on the page holding the row, and changing a code from 0101 to 0899 should do the same. Paging or deleting with an editor open should leave no row in edit mode. I would also check a remembered category that no longer exists, and two windows with different categories.

@@ -2,7 +2,8 @@
  * Maintains first-level discipline rows in xk_yjxk (code xkdm, name xkmc, bz, xkjsxz), optionally
  * filtered by a category from xk_ml. The first request fills the category dropdown and then binds
  * the grid. The grid's edit, footer insert, update and delete commands each write through a new
- * Comm and then rebind. Session key pageyjxk keeps the grid page across rebinds and refreshes.
+ * Comm and then rebind. Session keys pageyjxk and mlyjxk keep the grid page and the queried
+ * category across refreshes; while a page is open its category is held in ViewState.
  */
 using System;
 using System.Data;
@@ -62,9 +63,11 @@
 			droMl.DataTextField="mlmc";
 			droMl.DataValueField="mldm";
 			droMl.DataBind();
-			// Inserted after DataBind so binding does not remove it; its empty value is the
-			// default and means no filter.
+			// Inserted after DataBind so binding does not remove it; its empty value means no
+			// filter.
 			droMl.Items.Insert(0,new ListItem("全部",""));
+			// Reopens the category last queried, because the saved page belongs to that list.
+			SetCurrentMl(Tools.IsNull(Session["mlyjxk"],"").ToString());
 
 		}
 
@@ -74,15 +77,75 @@
 			return s==null?null:s.Replace("'","''");
 		}
 
+		//当前已查询的门类，空值表示全部
+		private string CurrentMl
+		{
+			get
+			{
+				return Tools.IsNull(ViewState["ml"],"").ToString();
+			}
+		}
+
+		//设定当前门类
+		private void SetCurrentMl(string ml)
+		{
+			// A category that is not in the list falls back to no filter.
+			if(droMl.Items.FindByValue(ml)==null)
+				ml="";
+			// ViewState serves this open page; Session only hands the value to a fresh request.
+			ViewState["ml"]=ml;
+			Session["mlyjxk"]=ml;
+			droMl.SelectedValue=ml;
+		}
+
+		//取当前门类的数据
+		private DataView GetCurrentView()
+		{
+			string Sqlstr="select xkdm,xkmc,bz,xkjsxz from xk_yjxk";
+			if(CurrentMl!="")
+				Sqlstr+=" where left(xkdm,2)='"+CurrentMl+"'";
+			// A fixed order, so that a row position found here is also its position in the grid.
+			Sqlstr+=" order by xkdm";
+			return new Comm().GetList(Sqlstr).Tables[0].DefaultView;
+		}
+
+		//查找代码在当前门类中的位置，没有则返回-1
+		private int FindRow(string dm)
+		{
+			DataView myView=GetCurrentView();
+			for(int i=0;i<myView.Count;i++)
+			{
+				if(myView[i]["xkdm"].ToString().TrimEnd()==dm.TrimEnd())
+					return i;
+			}
+			return -1;
+		}
+
+		//定位到指定代码所在的门类和页
+		private void LocateRow(string dm)
+		{
+			int index=FindRow(dm);
+			if(index<0 && CurrentMl!="")
+			{
+				// The row lies outside the queried category, so the list moves to its own one.
+				SetCurrentMl(dm.Length>2?dm.Substring(0,2):dm);
+				index=FindRow(dm);
+			}
+			if(index>=0)
+				Session["pageyjxk"]=index/dgData.PageSize;
+		}
+
 		//绑定DataGrid
 		private void BindData()
 		{
-			string Sqlstr="select xkdm,xkmc,bz,xkjsxz from xk_yjxk";
-			if(droMl.SelectedValue!="")
-				Sqlstr+=" where left(xkdm,2)='"+droMl.SelectedValue+"'";
-			DataView myView=new Comm().GetList(Sqlstr).Tables[0].DefaultView;
-			// The count always covers the whole table, whatever the filter.
+			// Puts back a category that was picked but not queried, so the dropdown always
+			// names the list in the grid.
+			droMl.SelectedValue=CurrentMl;
+			DataView myView=GetCurrentView();
+			// The first count covers the whole table; a filtered list adds its own count.
 			lblNum.Text="一级学科信息共有：("+new Comm().ExecuteScalar("select count(*) from xk_yjxk")+")条";
+			if(CurrentMl!="")
+				lblNum.Text+="，当前门类：("+myView.Count+")条";
 			dgData.CurrentPageIndex=int.Parse(Tools.IsNull(Session["pageyjxk"],"0").ToString());
 			dgData.DataSource=myView;
 			try
@@ -189,6 +252,7 @@
 					return;
 				}
 				dgData.EditItemIndex=-1;
+				LocateRow(txtdm1.Text);
 				BindData();
 			}
 		}
@@ -201,6 +265,8 @@
 				Label lblDm=(Label)e.Item.FindControl("lbldm");
 				string sql="delete xk_yjxk where xkdm='"+SqlText(lblDm.Text)+"'";
 				new Comm().ExecuteSql(sql);		
+				// The rows below move up, so an open edit index would point at another record.
+				dgData.EditItemIndex=-1;
 				BindData();
 			}
 			catch
@@ -236,17 +302,24 @@
 		{
 			// Stored so later rebinds and refreshes reopen this page.
 			Session["pageyjxk"]=e.NewPageIndex;
+			// The edit index is a position in the page, so it must not carry over to another one.
+			dgData.EditItemIndex=-1;
 			BindData();
 		}
 		//刷新
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
-			// A fresh GET makes Page_Load rebuild the category list, resetting the filter to all.
+			// A fresh GET makes Page_Load rebuild the category list, which then reopens the
+			// category last queried.
 			this.Response.Write("<script>location.href='"+this.Request.CurrentExecutionFilePath+"'</script>");
 		}
 		//查询
 		private void Image2_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Only a query applies the selected category, and its list starts on the first page.
+			SetCurrentMl(droMl.SelectedValue);
+			Session["pageyjxk"]=0;
+			dgData.EditItemIndex=-1;
 			BindData();
 		}
 
